The level generator in the editor repeats itself in ways that make it hard to change safely. CreatOne has three near-identical blocks that check and use up the easy, medium and hard quotas. The grid-to-world conversion with the 130 spacing is written out by hand in two places. CreatWorld reads the last tile's exit direction five times and then runs four separate ifs to turn the end piece. Simplify this logic so each idea lives in one place. Generated layouts, recorded lists, quota behaviour and the end-piece angles must stay exactly as they are today.

Today CreatOne draws a random prefab index and then runs three blocks of the same shape: if the prefab's Map component has the easy flag, it either decrements easyCountSave or returns; then the same for medium, then for hard. Each block calls selectedMaps[index].GetComponent<Map>() again. The only difference between the blocks is the flag and the counter. That is textbook duplication, and it is fragile: a fourth difficulty, or a change to how a quota is used, has to be made three times in the same way.

The grid arithmetic is also scattered. CreatOne builds new Vector3(nowVec.x * 130, 0, nowVec.y * 130) inline. CreatWorld builds the same expression for the end piece and writes new Vector3(0, 0, 0) for the start piece, which is the same conversion for cell zero. The spacing of 130 is a property of the whole level. The class summary mentions it, and the placement comments depend on it. Yet it exists only as bare literals. Every one of these spots also follows the same Instantiate, cast to GameObject, GetComponent<Map>() sequence, spread over two lines.

The end-piece orientation is the third spot. CreatWorld instantiates the end piece with an identity rotation and then runs four independent ifs on loadmap[loadmap.Count - 1].outMapVec. Each match overwrites localEulerAngles. The same list lookup is written out five times in a row, counting the nowVec step.

I plan three small private helpers and one constant. GridSpacing holds 130. GridToWorld turns a grid cell into a world position. PlaceMap instantiates a prefab at a cell with a given y angle and returns its Map. EndAngleFor maps an exit direction to the end piece's y angle. ConsumeQuota takes a flag and a counter by ref and reports whether the tile may be placed. With these, CreatOne fetches the prefab's Map once and makes three one-line quota checks. Each tile creation becomes a single call.

Parenting stays outside PlaceMap on purpose. In CreatOne the tile is turned by map.ChooseRotateRandom(nowInVec) before it gets this.transform as parent. That method probably sets the tile's own rotation. If I parented first, a rotated or moved creator object could change what that rotation means. CreatWorld also parents the start and end pieces at slightly different points. So every call site keeps its own parent assignment, in the same order as now.

ConsumeQuota has to keep the exact sequential behaviour, including a subtle part. The current blocks run in order and each one decrements before the next is checked. So a prefab flagged both easy and medium, with easy quota 1 and medium quota 0, uses the easy unit (1 becomes 0) and is then rejected at the medium check. The helper returns true for an unflagged tile, returns true and decrements when the quota is positive, and otherwise returns false. The three calls are chained with early returns in the same easy, medium, hard order, so this case still leaves easyCountSave at 0 and places nothing. An unflagged prefab passes all three calls and uses no quota, so the existing comment above the checks stays true. In a simpler case, easyCount 1 with an easy tile drawn twice gives 1 to 0 on the first draw and a return on the second, now and after the change.

For the end angle I must keep the precedence of the current ifs. Later checks overwrite earlier ones, so the order of priority is y == -1, then y == 1, then x == -1, then x == 1. If nothing matches, the rotation stays identity. EndAngleFor checks in exactly that priority order and returns 0 when nothing matches, so a diagonal or zero vector gives the same result as before. For example, a last tile at (0,3) exiting along (1,0) moves nowVec to (1,3). Today the end piece is created at (130, 0, 390) with identity rotation and then set to (0, 270, 0). After the change it is created at GridToWorld((1,3)) = (130, 0, 390) with Quaternion.Euler(0, 270, 0) directly. An exit of (0,-1) gives angle 0 in both versions.

Building the rotation in Instantiate rather than setting localEulerAngles afterwards is equivalent here. The end piece has no parent at that moment, so its local rotation is its world rotation. Both routes build the quaternion from the same Euler angles. endMapAngle is still read from transform.eulerAngles after parenting, so it records the same value that CreatLevel later replays.

The last tile's exit is read once into a local, lastOut, after the start piece has been inserted at index 0. That matches the current reads, which all happen after the insert. If the quota loop places no tiles at all, loadmap[Count - 1] is the start piece in both versions, so nowVec steps by the start piece's exit just as before. The comment about stepping one cell past the last tile, with its (0,3) to (1,3) and world (130, 0, 390) example, stays accurate. So does the start piece at the origin, because GridToWorld(Vector2.zero) is (0, 0, 0) and Quaternion.Euler(0, 0, 0) is what PlaceMap builds for angle 0.

The recorded lists do not change. CreatOne still renames the instance to the prefab name and records stopsActive false. It still adds the name, the position and eulerAngles after ChooseRotateRandom and parenting. CreatLevel, Awake, Clear and the parking-spot menu items are untouched, so replaying a saved layout and picking an end-park entry behave the same. GridSpacing is a float, while the old literals were ints multiplied into floats. The products are the same float values.

I am not moving CreatLevel's name-matching loop into a lookup. That loop instantiates once for every prefab sharing a name, and folding it into a find-first lookup would change that. Its Instantiate also uses recorded world positions and full Euler angles, not grid cells, so PlaceMap does not fit there. The repeated GameObject.Find calls in Awake are a separate concern, and I leave them alone.

A test should seed UnityEngine.Random, run CreatWorld, and check that mapsName, mapsPosition, mapsAnlge, endMapPosition and endMapAngle match the values produced before the change. It should also cover each exit direction for the end angle (270, 90, 180, 0) and the identity fallback. For the quotas, it should check a both-flagged prefab with one exhausted quota: the earlier quota is still used and the tile is not placed.

@@ -29,6 +29,12 @@
 public class  RoadMapCreator : MonoBehaviour
 {
 	/// <summary>
+	/// World distance between neighbouring grid cells. Grid cell (x, y) sits at world
+	/// (x, 0, y) scaled by this value.
+	/// </summary>
+	const float GridSpacing = 130f;
+
+	/// <summary>
 	/// Full prefab pool. Awake assigns it to selectedMaps, and CreatWorld does the same when
 	/// selectedMaps is still null.
 	/// </summary>
@@ -184,8 +190,7 @@
 			}
 		}
 		//creat startMap
-		Map startmap = (Instantiate(startMap, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0))as GameObject)
-			.GetComponent<Map>();
+		Map startmap = PlaceMap(startMap, Vector2.zero, 0);
 		// Inserting at index 0 keeps loadmap[Count - 1] pointing at the last tile placed.
 		loadmap.Insert(0,startmap);
 		startmap.transform.parent = this.transform;
@@ -193,28 +198,12 @@
 		startMapAngle = startmap.transform.eulerAngles;
 		// Steps one cell past the last tile. For example, a last tile at (0,3) exiting along (1,0)
 		// puts the end piece at (1,3), which is world (130, 0, 390).
-		nowVec += loadmap[loadmap.Count - 1].outMapVec;
+		Vector2 lastOut = loadmap[loadmap.Count - 1].outMapVec;
+		nowVec += lastOut;
 
 		//creat endMap
-		Map endmap = (Instantiate(endMap, new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0))as GameObject)
-			.GetComponent<Map>();
 		//随最后地图旋转角度
-		if (loadmap[loadmap.Count - 1].outMapVec.x == 1)
-		{
-			endmap.transform.localEulerAngles = new Vector3(0, 270, 0);
-		}
-		if (loadmap[loadmap.Count - 1].outMapVec.x == -1)
-		{
-			endmap.transform.localEulerAngles = new Vector3(0, 90, 0);
-		}
-		if (loadmap[loadmap.Count - 1].outMapVec.y == 1)
-		{
-			endmap.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
-		if (loadmap[loadmap.Count - 1].outMapVec.y == -1)
-		{
-			endmap.transform.localEulerAngles = new Vector3(0, 0, 0);
-		}
+		Map endmap = PlaceMap(endMap, nowVec, EndAngleFor(lastOut));
 		loadmap.Add(endmap);
 		endmap.transform.parent = this.transform;
 		endMapPosition = endmap.transform.position;
@@ -250,38 +239,18 @@
 		int index = UnityEngine.Random.Range(0, selectedMaps.Length);
 		// A prefab with no difficulty flag passes all three checks and is placed without using any
 		// quota.
-		if (selectedMaps[index].GetComponent<Map>().easy)
-		{
-			if (easyCountSave > 0)
-			{
-				easyCountSave--;
-			}
-			else
-			{
-				return;
-			}
-		}
-		if (selectedMaps[index].GetComponent<Map>().medium)
-		{
-			if (mediumCountSave > 0)
-			{
-				mediumCountSave--;
-			}
-			else
-			{
-				return;
-			}
-		}
-		if (selectedMaps[index].GetComponent<Map>().hard)
-		{
-			if (hardCountSave > 0)
-			{
-				hardCountSave--;
-			}
-			else
-			{
-				return;
-			}
+		Map prefabMap = selectedMaps[index].GetComponent<Map>();
+		if (!ConsumeQuota(prefabMap.easy, ref easyCountSave))
+		{
+			return;
+		}
+		if (!ConsumeQuota(prefabMap.medium, ref mediumCountSave))
+		{
+			return;
+		}
+		if (!ConsumeQuota(prefabMap.hard, ref hardCountSave))
+		{
+			return;
 		}
 
 		//获取输出位置
@@ -298,8 +267,7 @@
 		}
 		nowVec += nowInVec;
 		//创造地图
-		Map map = (Instantiate(selectedMaps[index], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0))as GameObject)
-			.GetComponent<Map>();
+		Map map = PlaceMap(selectedMaps[index], nowVec, 0);
 		// Replaces Unity's "(Clone)" suffix so the name recorded below matches the prefab name.
 		map.gameObject.name = selectedMaps[index].name;
 		//随机翻转
@@ -315,4 +283,63 @@
 
 		nowIndex++;
 	}
+
+	/// <summary>
+	/// Returns false when the tile is flagged for this difficulty and its quota is used up. An
+	/// unflagged tile passes untouched, and a flagged tile with quota left uses one unit. The
+	/// checks run in order, so a tile rejected by a later check keeps the units it already used.
+	/// </summary>
+	bool ConsumeQuota(bool flagged, ref int quota)
+	{
+		if (!flagged)
+		{
+			return true;
+		}
+		if (quota > 0)
+		{
+			quota--;
+			return true;
+		}
+		return false;
+	}
+
+	Vector3 GridToWorld(Vector2 cell)
+	{
+		return new Vector3(cell.x * GridSpacing, 0, cell.y * GridSpacing);
+	}
+
+	/// <summary>
+	/// Instantiates a tile prefab on a grid cell, turned by yAngle about the y axis, and returns
+	/// its Map. Callers set the parent themselves.
+	/// </summary>
+	Map PlaceMap(GameObject prefab, Vector2 cell, float yAngle)
+	{
+		GameObject placed = Instantiate(prefab, GridToWorld(cell), Quaternion.Euler(0, yAngle, 0)) as GameObject;
+		return placed.GetComponent<Map>();
+	}
+
+	/// <summary>
+	/// Y angle that turns the end piece toward the last tile's exit. A y component of 1 or -1
+	/// takes precedence over x, and any other direction leaves the piece unturned.
+	/// </summary>
+	float EndAngleFor(Vector2 outVec)
+	{
+		if (outVec.y == -1)
+		{
+			return 0;
+		}
+		if (outVec.y == 1)
+		{
+			return 180;
+		}
+		if (outVec.x == -1)
+		{
+			return 90;
+		}
+		if (outVec.x == 1)
+		{
+			return 270;
+		}
+		return 0;
+	}
 }
